The score-image test samples only a few single pixels: the left edge of the last-score digit, and one corner each of the first and last digits of the best score. It also runs only for a last score of 7. A digit that is cut short, drawn too wide or one row off would pass. So would a wrong middle digit of the best score or ink spilling past the number. The test should check every digit's whole cell and the untouched paper around each number, for several one-digit last scores, so that layout regressions in the shared image are caught.

The digit test replaces the composer's artwork with synthetic textures. The paper is an 800×100 plain blue texture, and each of the ten digit sprites is a solid 25×40 block whose red channel is d/10. After `GetImage`, any pixel's colour tells which digit, if any, covers it. The test then reads five pixels. Column 215 at row 50 must be the ink of 7. Column 214 at row 50 and column 215 at row 90 must be paper. For the best score, the first digit must show at its left edge on row 89, and the last digit at its right-most column on row 50.

That catches a number drawn at the wrong place, but little else. Only two columns and two rows of each number are ever looked at. A composer that clipped the digit to half its width, drew it a few rows higher while still covering rows 50 and 89, or wrote the wrong digit in the middle of a three-digit best would still pass. Nothing checks that the number stops where it should: a stray 26th column or an extra cell after the best score is never sampled. The last score is always 7, so the test says nothing about whether another one-digit value lands in the same cell with its own ink.

The existing checks already pin the geometry tightly enough to check whole cells. For the best score, row 89 and row 50 are both ink, and a sprite is 40 rows tall, so the cell's bottom row is at most 50 and its top row at least 89. That forces exactly rows 50 to 89. The best score is centred on x = 565 with its left edge at (int)(565 − 25·n/2). The right-most column x + 25·n − 1 is ink, so the cells sit side by side with no gap: digit i covers columns x + 25i through x + 25i + 24.

For the last score, column 214 is paper and 215 is ink, so the digit starts at 215 and, being 25 wide, ends at 239. Its rows are not forced by the present checks alone: row 50 inside and row 90 outside only bound them. Both numbers are probably drawn on the same baseline of one strip of the image, and the present checks agree with rows 50 to 89, so I take those rows for the last digit too. If that assumption were wrong, the new cell check would show it at once, which is the point of checking.

I want two checks, used for both numbers. The first says that every pixel of a 25×40 cell starting at a given column, rows 50 to 89, is the ink of a given digit. The second says that the one-pixel frame around a run of cells is paper: rows 49 and 90 across the run and one column past each side, and the columns just left and right of it from row 49 to row 90. The cell check pins width, height and digit identity. The frame check pins that nothing is drawn beyond the number. I write them as local functions inside the test, next to a tiny pixel reader that wraps `image.GetPixels(px, py, 1, 1)[0]`. They then capture `image` without my naming the type `GetImage` returns, and they use exactly the call the test already makes. They are not private static helpers on the class, because those would need that type in their signatures, and the test is their only user.

The local functions have to avoid every name already declared in the method body: `paper`, `x`, `best`, `image`, `score`, `composer`, `original` and `digits`. C# refuses a nested local with the same name as an enclosing one, so the frame colour is called `blank`, the expected ink `want`, and the loop variables `cx` and `cy`. The new loop over the best score's digits reuses `i`. That is fine because the earlier `i` loops are sibling scopes, not enclosing ones.

To cover more last scores I turn the fact into a theory with inline data 1, 7 and 9. Seven keeps today's case, and 1 and 9 are the ends of the one-digit range that yield non-zero red. I leave 0 out. Its ink has red 0 and green 1, which is still distinguishable from paper, but whether the composer draws a last score of 0 at all is not settled by anything the test establishes, and I do not want a case that rests on a guess. `score.lastValue` takes the parameter instead of the literal 7. The first assertion's expected colour becomes last / 10f, so for 7 it is still exactly `new Color(0.7f, 1f, 0f, 1f)`. The comment that says "With lastValue 7" has to change with it, because it would no longer be true.

None of the existing assertions go away. The three last-digit pixels and the two best-digit pixels stay, and the new checks come after them. A regression therefore still fails first on the familiar, cheaper assertion, and the cell and frame checks add to them rather than replace them.

Take a best score of 123. Today x = (int)(565 − 37.5) = 527, the test reads (527, 89) expecting red 0.1 and (601, 50) expecting red 0.3, and nothing else. Under the new checks, the cells at 527, 552 and 577 must be entirely 0.1, 0.2 and 0.3 over rows 50 to 89. That is 3000 pixels, including the middle digit that was never looked at. Columns 526 and 602 and rows 49 and 90 between them must be blue. A composer that wrote "133" passes today and fails now, at the cell starting at column 552.

Take a last score of 1. Today there is no such case. With the theory it runs: (215, 50) must be red 0.1, and the full cell 215 to 239 by 50 to 89 must be that ink. Columns 214 and 240 and rows 49 and 90 around it must be paper. The best number lies far to the right, near 565, so the frames of the two numbers never overlap and each check sees only paper or its own ink.

Bounds stay inside the 800×100 synthetic paper. Rows 49 and 90 are within 0 to 99. The last-score frame spans columns 214 to 240. The best frame spans x − 1 to x + 25n, which stays inside 0 to 799 for any best score under about 18 digits. The test reads `highestValue` after `GetImage`, as it does now, so if setting `lastValue` above the best also raises it, the checks still follow whatever the composer drew.

The extra reads cost about a thousand single-pixel reads per cell plus a small frame, which is nothing next to `World.Home`. Each theory case restores the real textures right after `GetImage`, as before, so the three cases and the later tests all start from the real artwork. Equality on colours stays exact, as in the existing assertions: the synthetic ink is built from the same d / 10f expression the expectations use.

The file header describes this test as checking where score digits land. It should now say that whole digit cells are checked and that several last scores are tried, so I adjust that sentence and leave the rest of the header as it is.

@@ -2,7 +2,8 @@
  * Drives the game's modal dialogs end to end through the World test driver. It covers the pause
  * alert that freezes time and the camera until answered, and the rate prompt whose counters decide
  * when it appears and whose answer is stored. It also covers Share, which renders a score image
- * and sends an Android share intent, where score digits land in that image, and a rewarded-video
+ * and sends an Android share intent, where each score digit's whole cell lands in that image for
+ * several last scores, and a rewarded-video
  * dialog that closes itself with -1. Game state is static and shared, so each test starts from
  * World.Play or World.Home and sets the flags and counters it relies on.
  */
@@ -98,8 +99,11 @@
         Assert.Contains(" https://example.com/dots); putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse(file://" + World.data + "/tweet_image.png)) })", sent);
     }
 
-    [Fact]
-    public void TheDigitsOfTheLastAndBestScoreLandAtTheirPlaces()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void TheDigitsOfTheLastAndBestScoreLandAtTheirPlaces(int last)
     {
         World.Home();
         var composer = ImageComposer.instance;
@@ -123,22 +127,61 @@
             composer.digits[d] = new Sprite(ink, "digit");
         }
         var score = VarManager.lookup["score"];
-        score.lastValue = 7;
+        score.lastValue = last;
         var image = composer.GetImage();
         composer.original = original;
         composer.digits = digits;
 
-        // With lastValue 7 the digit's left edge is column 215, so 214 stays blue, and row 90 lies
-        // outside its height.
-        Assert.Equal(new Color(0.7f, 1f, 0f, 1f), image.GetPixels(215, 50, 1, 1)[0]);
+        // Whatever the one-digit last score, its digit's left edge is column 215, so 214 stays
+        // blue, and row 90 lies outside its height.
+        Assert.Equal(new Color(last / 10f, 1f, 0f, 1f), image.GetPixels(215, 50, 1, 1)[0]);
         Assert.Equal(new Color(0f, 0f, 1f), image.GetPixels(214, 50, 1, 1)[0]);
         Assert.Equal(new Color(0f, 0f, 1f), image.GetPixels(215, 90, 1, 1)[0]);
+        // The whole 25×40 cell of the last digit is its ink, on rows 50 to 89 like the best score
+        // below, and the one-pixel frame around it is untouched paper.
+        AssertCell(215, last);
+        AssertFrame(215, 25);
         string best = score.highestValue.ToString();
         // The best score is centred on x = 565; for a three-digit best the left edge is (int)(565
         // − 37.5) = 527 and the last digit's right-most column is 527 + 74 = 601.
         int x = (int)(565f - best.Length * 25f / 2f);
         Assert.Equal(new Color((best[0] - '0') / 10f, 1f, 0f, 1f), image.GetPixels(x, 89, 1, 1)[0]);
         Assert.Equal(new Color((best[best.Length - 1] - '0') / 10f, 1f, 0f, 1f), image.GetPixels(x + 25 * best.Length - 1, 50, 1, 1)[0]);
+        // Every digit of the best score, the middle ones included, fills its own cell from left to
+        // right with no gap, and nothing spills into the frame around the whole number. Row 89 and
+        // row 50 both being ink above fixes the cells to rows 50 to 89.
+        for (int i = 0; i < best.Length; i++)
+            AssertCell(x + 25 * i, best[i] - '0');
+        AssertFrame(x, 25 * best.Length);
+
+        Color At(int px, int py) => image.GetPixels(px, py, 1, 1)[0];
+
+        // Every pixel of the 25×40 cell whose left edge is column left, rows 50 to 89, must be the
+        // ink of the given digit.
+        void AssertCell(int left, int digit)
+        {
+            var want = new Color(digit / 10f, 1f, 0f, 1f);
+            for (int cx = left; cx < left + 25; cx++)
+                for (int cy = 50; cy < 90; cy++)
+                    Assert.Equal(want, At(cx, cy));
+        }
+
+        // The one-pixel frame around a run of cells of the given width, from row 49 to row 90 and
+        // from column left - 1 to column left + width, must still be the blue paper.
+        void AssertFrame(int left, int width)
+        {
+            var blank = new Color(0f, 0f, 1f);
+            for (int cx = left - 1; cx <= left + width; cx++)
+            {
+                Assert.Equal(blank, At(cx, 49));
+                Assert.Equal(blank, At(cx, 90));
+            }
+            for (int cy = 49; cy <= 90; cy++)
+            {
+                Assert.Equal(blank, At(left - 1, cy));
+                Assert.Equal(blank, At(left + width, cy));
+            }
+        }
     }
 
     [Fact]
